The period helpers that compute the end of a week, month, year or day throw ArgumentOutOfRangeException for dates at the very end of the DateTime range. They fail whenever the period ends on 31.12.9999, for example the month or year end for any date in December 9999, or the end of that day itself. The week end fails for any date from 27.12.9999 onward, because no Sunday follows in the DateTime range. A date editor handed such a value, such as DateTime.MaxValue, crashes the period selection. These helpers should return a valid inclusive end instead, and ordinary dates must keep the results they get today.

Every "end" helper in this class builds its result the same way. It takes midnight of the target day, adds one day and subtracts one second, giving 23:59:59 of that day. The approach is neat until the target day is 31.12.9999. Adding a day there asks for 01.01.10000, which DateTime cannot represent, so AddDays throws ArgumentOutOfRangeException before AddSeconds(-1) can bring the value back into range. GetLastDayOfMonth, GetLastDayOfYear and GetDayEnd all share this pattern, and all of them fail for the final day of the calendar.

GetLastDayOfWeek has a second problem on top of that. It moves forward by 7 minus the day number to reach Sunday. DateTime.MaxValue falls on a Friday, so for 27.12.9999 (a Monday) through 31.12.9999 the Sunday lies outside the range. The first AddDays throws before the end-of-day arithmetic even runs. GetFirstDayOfWeek does not have the mirror problem: 01.01.0001 is a Monday, so stepping back to Monday never leaves the range. The first-day-of-month and first-day-of-year helpers only move backwards inside the same month or year, so they are safe too. The fix belongs only on the "end" side.

For the end of a day, the overflow is avoidable. The value I want is simply the same date at 23:59:59. I can build that with the six-argument DateTime constructor, with no detour through the next midnight. The result is identical for every representable date: midnight plus one day minus one second equals 23:59:59 with zero milliseconds. The Kind also stays Unspecified, because both forms use the plain constructor. So GetDayEnd becomes that constructor call. The other three end helpers call GetDayEnd on the day they have found, in place of repeating the arithmetic. This removes the duplicated expression and puts the range concern in one place. It also adds no new member that callers would need to learn.

For the week, the question is what the "end of the week" should mean when Sunday does not exist. I see two reasonable answers. One is to throw a clearer exception. The other is to clamp to the last representable day. A caller that selects "this week" for a date in the last days of 9999 wants a usable interval, not a crash. The natural inclusive end is the last second of 31.12.9999. So I compute the number of whole days between the date and DateTime.MaxValue.Date, and advance by the smaller of that and the days to Sunday. I use date.Date for that subtraction so that a time of day cannot push the count off by one. Advancing the original date by up to that many days keeps it at or before MaxValue, because its time of day is under one day. GetDayEnd then normalises it to 23:59:59.

Two examples make the difference concrete. For Monday 27.12.9999 at noon, daysToSunday is 6, but only 4 days remain to MaxValue.Date. Today the first AddDays(6) throws. With the clamp, the day becomes 31.12.9999 and the result is 31.12.9999 23:59:59. For Sunday 10.03.2024 nothing changes: daysToSunday is 0, the remaining days are huge, and the minimum is 0. The result is 10.03.2024 23:59:59, exactly as now.

For the month and year helpers, the forward AddDays always stays inside the same month or year, so it never overflows. The only failure is the final AddDays(1). For 10.12.9999, GetLastDayOfMonth moves to 31.12.9999 and then throws today. It will return 31.12.9999 23:59:59. For the leap day 10.02.2024, the month end stays 29.02.2024 23:59:59 and the year end stays 31.12.2024 23:59:59.

Some comments have to follow the change. The inline note in GetLastDayOfWeek says "next midnight minus one second". That stops being true, so I reword it to describe the inclusive 23:59:59 end without that mechanism. The class summary only mentions the Monday-to-Sunday convention. It should also state that period ends are the last second of the final day, and that the last week of the calendar is cut short at 31.12.9999. That clamping is a deliberate behaviour a caller might otherwise find surprising. I document it on GetLastDayOfWeek as well, and note on GetDayEnd that it is safe for the last calendar day.

I keep all public signatures unchanged. The module that fills the begin and end editors probably just assigns the returned values, so it benefits without any change there. No result for an ordinary date moves by even a tick, because the constructor form and the add-and-subtract form agree everywhere both are defined. Math.Min comes from System, which the file already imports, so no new import is needed.

Tests should pin down both the unchanged ordinary cases and the new boundary. The existing Sunday and leap-day assertions must still hold as they are. New cases should cover the following, each returning DateTime.MaxValue truncated to 23:59:59:

- GetDayEnd for DateTime.MaxValue;
- GetLastDayOfMonth and GetLastDayOfYear for a date in December 9999;
- GetLastDayOfWeek for 27.12.9999 and for 31.12.9999.

A case for 26.12.9999, a Sunday, is also useful, because that week still ends normally at 26.12.9999 23:59:59. A check that GetFirstDayOfWeek(DateTime.MinValue) returns 01.01.0001 would confirm the lower boundary is already fine.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Week boundaries assume weeks run Monday to Sunday.
+	/// Period ends are the last second (23:59:59) of the period's final day.
+	/// The week containing 31.12.9999 has no Sunday within the DateTime range,
+	/// so its end is clamped to 31.12.9999 23:59:59.
 	/// </summary>
 	internal static class CommonHelper
 	{
@@ -78,14 +81,21 @@
 		/// <summary>
 		/// Определяет дату воскресенья, на которое приходится передаваемая дата
 		/// </summary>
+		/// <remarks>
+		/// 31.12.9999 is a Friday, so for dates of that last week the result is clamped
+		/// to 31.12.9999 23:59:59 instead of a Sunday outside the DateTime range.
+		/// </remarks>
 		/// <param name="date"></param>
 		/// <returns></returns>
 		public static DateTime GetLastDayOfWeek(DateTime date)
 		{
 			var calendar = new GregorianCalendar();
-			DateTime day = date.AddDays(7 - GetDayNumberInWeek(calendar.GetDayOfWeek(date)));
-			// Next midnight minus one second gives 23:59:59 on Sunday, an inclusive period end.
-			return new DateTime(day.Year, day.Month, day.Day).AddDays(1).AddSeconds(-1);
+			int daysToSunday = 7 - GetDayNumberInWeek(calendar.GetDayOfWeek(date));
+			// Whole days left before the end of the DateTime range; the time of day is ignored.
+			int daysLeft = (DateTime.MaxValue.Date - date.Date).Days;
+			DateTime day = date.AddDays(Math.Min(daysToSunday, daysLeft));
+			// 23:59:59 on Sunday (or on 31.12.9999), an inclusive period end.
+			return GetDayEnd(day);
 		}
 
 		/// <summary>
@@ -99,7 +109,7 @@
 			// Example: 10 February in a 28-day month moves 18 days forward to the 28th.
 			DateTime day = currentDate.AddDays(
 				calendar.GetDaysInMonth(currentDate.Year, currentDate.Month) - calendar.GetDayOfMonth(currentDate));
-			return new DateTime(day.Year, day.Month, day.Day).AddDays(1).AddSeconds(-1);
+			return GetDayEnd(day);
 		}
 
 		/// <summary>
@@ -112,7 +122,7 @@
 			var calendar = new GregorianCalendar();
 			// Uses the year's real length, so leap years end on day 366.
 			DateTime day = currentDate.AddDays(calendar.GetDaysInYear(currentDate.Year) - calendar.GetDayOfYear(currentDate));
-			return new DateTime(day.Year, day.Month, day.Day).AddDays(1).AddSeconds(-1);
+			return GetDayEnd(day);
 		}
 
 		/// <summary>
@@ -128,11 +138,15 @@
 		/// <summary>
 		/// Получение даты конца дня
 		/// </summary>
+		/// <remarks>
+		/// Safe for 31.12.9999: the result is built directly, without stepping to the next midnight.
+		/// </remarks>
 		/// <param name="currentDate"></param>
 		/// <returns></returns>
 		public static DateTime GetDayEnd(DateTime currentDate)
 		{
-			return new DateTime(currentDate.Year, currentDate.Month, currentDate.Day).AddDays(1).AddSeconds(-1);
+			// Builds 23:59:59 directly: adding a day to 31.12.9999 would fall outside the DateTime range.
+			return new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 23, 59, 59);
 		}
 	}
 }
